Saving a page can damage shapes the user never touched. A rectangle or image with no explicit width or height is written to the SVG with size 0, and an ellipse in that state also loses its centre. Saving must store the size the shape is drawn at, or leave the SVG's own size alone when none is known.

Saving also rewrites the page size and every rectangle, ellipse, line, image and text number, even unchanged ones, so "10.50" becomes "10.5". Numbers that have not really changed should keep their existing text. Symbol placement and labels stay as they are.

The code that carries a drawn element back into its SVG element reads `fe.Width` and `fe.Height` directly for rectangles, ellipses and images. In WPF those properties hold the size somebody asked for, not the size on screen, and they are `double.NaN` whenever nobody has asked for one. An image drawn at its natural size is the ordinary case of that.

`Num2Str` turns NaN into 0 before formatting. That is harmless as a guard against writing the text "NaN", but for a size it means that "nobody set this" becomes "this is zero wide". The stored width is overwritten with "0", and when the page is next built from that SVG the shape has probably vanished.

The ellipse is worse, because its centre is derived from its size. `left + fe.Width / 2` is NaN when the width is NaN, whatever `left` is, so `_cx` is written as "0" along with `_rx`. The position was perfectly well known and is thrown away with the size.

Take an ellipse stored with centre 100, 60 and radii 25, 15, standing on the canvas at left 75 and top 45 with no explicit size. The present lines write "0" into all four attributes. What I want is for an untouched ellipse to come out as "100", "60", "25" and "15" again, and for one dragged twenty units to the right, to left 95, to come out with a centre of 120 and the same radii.

So I need a better notion of size than `Width` alone. An explicit size wins, because it is what the editor asked for, and an explicit 0 still counts as a real 0. Failing that, `ActualWidth` and `ActualHeight` say how large the element is really drawn, which is what the user sees. They are 0 until the element has been through layout, though, so I only trust them when they are greater than zero.

That second source is not enough on its own. A page on a tab that has not been shown may well hold elements that were never laid out, and then both sources are empty. The last resort is the size the SVG already states, which `GetDrawnSize` takes as its third argument. For an ellipse that is twice the stored radius, so the centre can still be worked out from `left` and `top`.

If even the stored text is no plain number, for instance a percentage, `GetDrawnSize` returns NaN and the caller leaves the attribute alone. For rectangles and images `Size2Str` then hands back the stored text, even when it is null, where today the result is "0". For an ellipse I skip both the centre and the radius on that axis, since a centre without a radius would be a guess. The other axis is still written by itself, so a known height is not lost because the width is unknown.

I considered simply making `Num2Str` return the stored text for NaN, which is a smaller change. It would stop the zeros, but an ellipse that had been moved would keep its old centre, and an image whose drawn size differs from the stored one would never be recorded. Resolving the size as a number before any formatting deals with both, so the decision belongs in front of `Num2Str` and not inside it.

The other weakness sits in the same lines: every number is formatted afresh on every save. A rectangle stored at "10.50" that nobody touched has `left` equal to 10.5 and is written as "10.5". The value is right, but moving one shape then alters the text of many others, and anyone comparing two saved projects has to pick the real change out of that noise.

Since the stored text is at hand anyway, `Num2Str` now receives it and returns it when it stands for the same value within `SameValueTolerance`, which is 0.001. That is far below anything visible on a page, yet wide enough to absorb the residue of floating point sums such as `left + l.X1`. With the example above the stored "10.50" survives, while a rectangle moved to 12.25 gets "12.25" just as it does today. Small moves cannot creep past unnoticed over several saves, because the comparison is always against the stored number and not against the last position seen.

Parsing uses the invariant culture with `NumberStyles.Float`, matching how the numbers are written. A stored "10,5" therefore does not parse, counts as different and is replaced, which is what happens now. `ParseNum` answers NaN for null, empty or malformed text, and any comparison with NaN is false, so those cases fall through to normal formatting without a special branch. Infinity is treated as no number too, so it can never serve as a size.

The page's own width and height go through the same function. I keep the rounding and the cast to `int` as they stand, so a stored "800" stays "800", and a stored "800.4" still becomes "800" because the gap is well over the tolerance. Symbols, the `useElement` branch, are a different matter: their coordinates go through `ConvertUseImageFromCFG2SVG`, which takes them by reference and does its own conversion. I leave that call exactly as it is, so the kept text does not extend to them, and the comments should not promise that it does.

With the size rules added, the chain of branches would become hard to read, so each shape gets its own small method and the chain only picks one. The order of the type tests stays, including the condition that a `lineElement` needs a real `Line`, and text elements still copy `TextData` only from a `TextBlock`. All of this is private and static. The editor calls `SaveAllModifiedPagesActiveBlock2GlobalData` without arguments from several places, and nothing about that call changes.

A test should pin down the three size sources separately: explicit, drawn and stored. An image with no explicit size, drawn at 64 by 48, should save as "64" and "48" where the present lines give "0" and "0". The ellipse above should be checked both untouched and moved, without ever being laid out. Beyond that I would check that "10.50" survives an untouched save, that an explicit width of 0 is still written as 0, and that a percentage width on an element without any known size is left in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
     {
         public const string CommsBlockID = "COMMS";
 
+        /// <summary>
+        /// Two layout numbers closer than this are the same one: the SVG keeps the text it has.
+        /// </summary>
+        private const double SameValueTolerance = 0.001;
+
         public List<PagesContainer> blockTabPagesList = new List<PagesContainer>();
 
         /// <summary>
@@ -128,7 +134,8 @@
         /// <summary>
         /// Writes the page (name, size, background, where each drawn element stands) into its SVG
         /// and stores the SVG in the project under the block. A new page's SVG joins its block
-        /// here. The page is then no longer modified.
+        /// here. The page is then no longer modified. The page size and the numbers of the shapes
+        /// that have not changed keep the text they had in the SVG.
         /// </summary>
         public void SavePage2GlobalData(string blockId, DrawingPage drPage)
         {
@@ -142,8 +149,8 @@
         private static void WritePage2SVG(DrawingPage drPage)
         {
             SVG svg = drPage.Svg;
-            svg._Width = ((int)Math.Round(drPage.drawingSize.Width)).ToString();
-            svg._Height = ((int)Math.Round(drPage.drawingSize.Height)).ToString();
+            svg._Width = Num2Str((int)Math.Round(drPage.drawingSize.Width), svg._Width);
+            svg._Height = Num2Str((int)Math.Round(drPage.drawingSize.Height), svg._Height);
             if (drPage.border != null)
                 svg._border = CYMEMEX_HMI_Converters.StringFromBorder(drPage.border.borderStat, drPage.border.borderThickness);
             if (drPage.drSurface.Background != null && svg.svgListElements != null)
@@ -157,6 +164,8 @@
 
         /// <summary>
         /// The position of a drawn element (and of its label) into the SVG element it came from.
+        /// A shape without a size of its own is written with the size it is drawn at, or keeps
+        /// the one in the SVG when it has not been drawn yet.
         /// Elements drawn on this page and not yet in the SVG have no link and are left alone.
         /// </summary>
         private static void WriteLayout2SVG(ElemDibujo ed)
@@ -176,46 +185,15 @@
                 CYMEMEX_HMI_Converters.ConvertUseImageFromCFG2SVG(left, top, ed.escalaX, ref use._x, ref use._y);
             }
             else if (ebd is rectElement)
-            {
-                rectElement rect = ebd as rectElement;
-                rect._posX = Num2Str(left);
-                rect._posY = Num2Str(top);
-                rect._width = Num2Str(fe.Width);
-                rect._height = Num2Str(fe.Height);
-            }
+                WriteRect2SVG(ebd as rectElement, fe, left, top);
             else if (ebd is eliElement)
-            {
-                eliElement eli = ebd as eliElement;
-                eli._cx = Num2Str(left + fe.Width / 2);
-                eli._cy = Num2Str(top + fe.Height / 2);
-                eli._rx = Num2Str(fe.Width / 2);
-                eli._ry = Num2Str(fe.Height / 2);
-            }
+                WriteEllipse2SVG(ebd as eliElement, fe, left, top);
             else if (ebd is lineElement && fe is Line)
-            {
-                lineElement line = ebd as lineElement;
-                Line l = fe as Line;
-                line._X1 = Num2Str(left + l.X1);
-                line._Y1 = Num2Str(top + l.Y1);
-                line._X2 = Num2Str(left + l.X2);
-                line._Y2 = Num2Str(top + l.Y2);
-            }
+                WriteLine2SVG(ebd as lineElement, fe as Line, left, top);
             else if (ebd is imgElement)
-            {
-                imgElement img = ebd as imgElement;
-                img._x = Num2Str(left);
-                img._y = Num2Str(top);
-                img._width = Num2Str(fe.Width);
-                img._height = Num2Str(fe.Height);
-            }
+                WriteImage2SVG(ebd as imgElement, fe, left, top);
             else if (ebd is textElement)
-            {
-                textElement txt = ebd as textElement;
-                txt._x = Num2Str(left);
-                txt._y = Num2Str(top);
-                if (fe is TextBlock)
-                    txt.TextData = (fe as TextBlock).Text;
-            }
+                WriteText2SVG(ebd as textElement, fe, left, top);
 
             // A data object's label is stored relative to its element, in the element's scaled
             // space, as the SVG manager converts it.
@@ -230,10 +208,91 @@
             }
         }
 
-        private static string Num2Str(double value)
+        private static void WriteRect2SVG(rectElement rect, FrameworkElement fe, double left, double top)
+        {
+            rect._posX = Num2Str(left, rect._posX);
+            rect._posY = Num2Str(top, rect._posY);
+            rect._width = Size2Str(fe.Width, fe.ActualWidth, rect._width);
+            rect._height = Size2Str(fe.Height, fe.ActualHeight, rect._height);
+        }
+
+        /// <summary>
+        /// The centre depends on the size, so an axis of unknown size is left as the SVG has it.
+        /// </summary>
+        private static void WriteEllipse2SVG(eliElement eli, FrameworkElement fe, double left, double top)
+        {
+            double width = GetDrawnSize(fe.Width, fe.ActualWidth, 2 * ParseNum(eli._rx));
+            double height = GetDrawnSize(fe.Height, fe.ActualHeight, 2 * ParseNum(eli._ry));
+            if (!double.IsNaN(width))
+            {
+                eli._cx = Num2Str(left + width / 2, eli._cx);
+                eli._rx = Num2Str(width / 2, eli._rx);
+            }
+            if (!double.IsNaN(height))
+            {
+                eli._cy = Num2Str(top + height / 2, eli._cy);
+                eli._ry = Num2Str(height / 2, eli._ry);
+            }
+        }
+
+        private static void WriteLine2SVG(lineElement line, Line l, double left, double top)
+        {
+            line._X1 = Num2Str(left + l.X1, line._X1);
+            line._Y1 = Num2Str(top + l.Y1, line._Y1);
+            line._X2 = Num2Str(left + l.X2, line._X2);
+            line._Y2 = Num2Str(top + l.Y2, line._Y2);
+        }
+
+        private static void WriteImage2SVG(imgElement img, FrameworkElement fe, double left, double top)
+        {
+            img._x = Num2Str(left, img._x);
+            img._y = Num2Str(top, img._y);
+            img._width = Size2Str(fe.Width, fe.ActualWidth, img._width);
+            img._height = Size2Str(fe.Height, fe.ActualHeight, img._height);
+        }
+
+        private static void WriteText2SVG(textElement txt, FrameworkElement fe, double left, double top)
+        {
+            txt._x = Num2Str(left, txt._x);
+            txt._y = Num2Str(top, txt._y);
+            if (fe is TextBlock)
+                txt.TextData = (fe as TextBlock).Text;
+        }
+
+        /// <summary>
+        /// The size set on the element, else the one it is drawn at, else the one in the SVG
+        /// (NaN when that is not known either).
+        /// </summary>
+        private static double GetDrawnSize(double setSize, double actualSize, double storedSize)
+        {
+            if (!double.IsNaN(setSize)) return setSize;
+            return actualSize > 0 ? actualSize : storedSize;
+        }
+
+        private static string Size2Str(double setSize, double actualSize, string stored)
+        {
+            double size = GetDrawnSize(setSize, actualSize, ParseNum(stored));
+            return double.IsNaN(size) ? stored : Num2Str(size, stored);
+        }
+
+        /// <summary>
+        /// The text of the value for the SVG: the stored one if it already says the same number.
+        /// </summary>
+        private static string Num2Str(double value, string stored)
         {
             if (double.IsNaN(value)) value = 0;
-            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (Math.Abs(ParseNum(stored) - value) < SameValueTolerance) return stored;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number in an SVG attribute, or NaN when it is empty or not a plain number.
+        /// </summary>
+        private static double ParseNum(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return double.NaN;
+            return double.IsInfinity(value) ? double.NaN : value;
         }
 
         private IEnumerable<DrawingPage> AllPages()
